Entity properties of an enum, Guid, TimeSpan or DateTimeOffset type cannot be loaded when the database hands back a plain stored form instead of the .NET type, as databases without native types for these do. Reading such a row fails with an invalid cast.

Enums should load from their number or member name, Guids from text or their 16 bytes, and the two time types from text. An enum number with no matching member is kept, but one too large for the enum must fail. DateTimeOffset text without an offset counts as UTC. Values that load today must load the same.

FromDb settles the target type by unwrapping Nullable, returns the value untouched if it is already of that type, and then has two special cases for text: DateTime and bool. Everything else ends in Convert.ChangeType. That method covers the primitive types, decimal, string and DateTime, but it has no conversion to an enum, a Guid, a TimeSpan or a DateTimeOffset. So a property of one of those types loads only when the provider already returns exactly that type.

For enums that practically never happens, because a provider returns a number or a string. With a Status enum whose member Active is 2, a long 2 reaches the last line and Convert.ChangeType throws InvalidCastException. The string "Active" ends the same way. A Guid stored as text fails as well, and a Guid stored as a blob fails because a byte array is not convertible at all. With the new lines, both the 2 and the "Active" give Status.Active, and the text and the bytes each give a Guid.

The three types that only need a parser go into a small dictionary from type to parsing function, beside the existing static cache. Separate if lines in the manner of the DateTime case would also work, but they would repeat the same check on the target and on the string three times over. The dictionary is filled at initialisation and only read afterwards, so threads can share it without locking. I leave the DateTime and bool cases where they are, since their results must not move.

Enums cannot go in that dictionary, because each one is its own type, so they get a helper that takes the enum type. For a string it calls Enum.Parse, which accepts a member name, a comma-separated list of names for flags, and digits held as text. I keep the match case-sensitive, because two members may legally differ only in case and a silent pick between them would be worse than an exception.

For a number, Enum.ToObject alone looks tempting, but it has two faults here. It rejects a decimal, which some providers use for every numeric column, and it cuts an oversized value down without complaint: a long 300 read into a byte-based enum would become 44. Converting to the enum's underlying type with Convert.ChangeType first solves both. The decimal 2 becomes 2, and the 300 throws OverflowException, which agrees with the comment on the final conversion that a value which does not fit throws.

A number that fits but has no member is kept as it is. Rejecting it with Enum.IsDefined would break flags, where a combination such as 3 is usually not a named member. It would also make a row unreadable as soon as a newer program version stores a member that an older one does not know. C# allows such enum values, so the caller can decide what to do with them.

DateTimeOffset needs one decision. Parsed with default styles, text that carries no offset takes the offset of the machine doing the reading, so the same row would mean different instants on two servers. I pass DateTimeStyles.AssumeUniversal, so "2024-03-01 12:00:00" is noon at offset zero everywhere, while "2024-03-01 12:00:00+02:00" keeps its own offset. For TimeSpan I accept text only. A bare number could mean ticks, seconds or milliseconds, and a guess would give wrong data quietly, so it still throws. For Guid bytes I use the byte order of the Guid constructor, which is the one ToByteArray writes; a database that stores them in another order would need something else.

The new cases come after the IsInstanceOfType check, so a provider that returns a real Guid or TimeSpan still gets its value back unchanged. They only catch combinations that ended in InvalidCastException before, so no value that converts today takes a new path. Malformed input does fail differently: a bad Guid text now gives FormatException and an unknown member name gives ArgumentException. Schema creation is a separate matter. SchemaGenerator picks the SQL type from the same unwrapped property type, and whether it has an answer for enums still has to be checked; this change only concerns reading.

Tests should pin an enum read from a long, a decimal, a name and a nullable property, then an undefined number being kept and an oversized one throwing. They should also cover a Guid from text and from the bytes of ToByteArray, a TimeSpan such as "01:30:00", and DateTimeOffset text with and without an offset, the latter compared against offset zero. A long into an int property, the string "1" into a bool and DBNull into an enum property guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reads the mapping attributes off entity classes into ColumnInfo records, cached per type. Also
- * converts values read from the database back to property types. SchemaGenerator and SqlQueries
+ * converts values read from the database back to property types, among them enum, Guid, TimeSpan
+ * and DateTimeOffset properties whose values were stored in a plainer form. SchemaGenerator and SqlQueries
  * both build on DbName, DbColumns and DbKeys. The column list and its order are therefore shared
  * by schema creation and by every generated statement.
  */
@@ -41,6 +42,20 @@
         private static readonly ConcurrentDictionary<Type, IReadOnlyList<ColumnInfo>> Cache = new();
 
         /// <summary>
+        /// Parsers for property types that Convert.ChangeType cannot produce from a string. Only
+        /// read after initialisation, so threads can share it.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> TextParsers = new()
+        {
+            [typeof(Guid)] = text => Guid.Parse(text),
+            [typeof(TimeSpan)] = text => TimeSpan.Parse(text, CultureInfo.InvariantCulture),
+            // Text without an offset is taken as UTC, so the result does not depend on the time
+            // zone of the machine. An offset in the text is kept.
+            [typeof(DateTimeOffset)] = text =>
+                DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal),
+        };
+
+        /// <summary>
         /// Falls back to the class name when DbEntity is absent or its Name is null.
         /// </summary>
         public static string DbName(this Type type) => type.GetCustomAttribute<DbEntityAttribute>()?.Name ?? type.Name;
@@ -66,7 +81,11 @@
 
         public static IEnumerable<ColumnInfo> DbKeys(this Type type) => type.DbColumns().Where(c => c.IsKey);
 
-        /// <summary>Converts a value read from the database to the property's type.</summary>
+        /// <summary>
+        /// Converts a value read from the database to the property's type. Enums are read from
+        /// their number or member name, Guids from text or their 16 bytes, and TimeSpan and
+        /// DateTimeOffset from text.
+        /// </summary>
         public static object? FromDb(this ColumnInfo column, object? value)
         {
             // Both null and DBNull come back as null, even for a non-nullable property type.
@@ -74,7 +93,11 @@
             var target = Nullable.GetUnderlyingType(column.Property.PropertyType) ?? column.Property.PropertyType;
             // A value already of the target type is returned unchanged.
             if (target.IsInstanceOfType(value)) return value;
+            if (target.IsEnum) return EnumFromDb(target, value);
             if (target == typeof(DateTime) && value is string text) return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            if (value is string stored && TextParsers.TryGetValue(target, out var parse)) return parse(stored);
+            // The bytes are expected in the order that Guid.ToByteArray writes them.
+            if (target == typeof(Guid) && value is byte[] bytes) return new Guid(bytes);
             // The string "1" is true, and any other string goes to bool.Parse. So "false" gives
             // false, while "0" throws FormatException.
             if (target == typeof(bool) && value is string flag) return flag == "1" || bool.Parse(flag);
@@ -83,5 +106,20 @@
             // converted or does not fit.
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads an enum from its member name or its number. A number without a matching member
+        /// is kept, since combined flags rarely have a member of their own.
+        /// </summary>
+        private static object EnumFromDb(Type enumType, object value)
+        {
+            // Names are case-sensitive. Enum.Parse also takes digits and comma-separated names.
+            if (value is string name) return Enum.Parse(enumType, name);
+            // Enum.ToObject alone would truncate a number too large for the enum and reject a
+            // decimal. Converting to the underlying type first throws on the one and accepts
+            // the other.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
